When a client cancels a Browse, BrowseNext or TranslateBrowsePathsToNodeIds request, the server drops the Browse or BrowseNext response but otherwise carries on. BrowseNext and Translate keep passing the remaining items to node managers, and continuation points saved for Browse and BrowseNext stay in the session although the client never learns their identifiers.

After a cancellation, BrowseNext and Translate items that have not started should not be started, and continuation points the client will never receive should be freed. That includes points named in a cancelled BrowseNext that were not yet processed. Requests that are not cancelled must behave as they do now.

The server already knows when a client has given up on a request. Both EndBrowse and EndBrowseNext compare data.Context.OperationStatus with BadRequestCancelledByClient and return without building a response. That is the only use these places make of the knowledge, though. Everything that happens before and around that return goes on as if somebody were still waiting for the answer.

The first consequence is a leftover in the session. In OnBrowseNextComplete, a follow-up continuation point that fits within MaxBrowseContinuationPoints is counted and handed to SaveContinuationPoint. The client can only use it by sending back the identifier it finds in the response. When EndBrowseNext then returns early, no response carries that identifier, so the saved point is unreachable and still held. EndBrowse returns just as early, and the points of a first Browse are probably saved in the same manner.

The second consequence is wasted work. The loop in BeginBrowseNext calls BeginBrowse on the node manager of every restored point without looking at the status. BeginTranslate does the same with every accepted path, and before that it resolves every starting node through RootNodeManager.GetBrowseHandle. A node manager may sit in front of a slow device, so starting operations whose results are certain to be thrown away is worth avoiding.

Take a BrowseNext with three valid continuation points, where the cancellation arrives just after the first BeginBrowse call. Under the present lines the second and third points go to their node managers as well. If each operation has more references to deliver and the limit allows it, three follow-up points are saved, EndBrowseNext returns, and the session holds three points nobody can name.

With the new lines the second and third iterations see the cancellation, dispose their points and take BadRequestCancelledByClient as their status. The first operation is already running and finishes normally, but its callback disposes the follow-up point instead of saving it. EndBrowseNext still sends nothing, and none of the three operations leaves a point behind.

For the skipped items I set the local error variable to BadRequestCancelledByClient and let it run into the existing StatusCode.IsBad branch, which takes the lock on data. That branch already treats a bad status as the final result of one operation, so a skipped item takes the same road as one the node manager refuses. Breaking out of the loop would be shorter, but the remaining items would never be reported and the completion count would presumably never reach its end.

A skipped BrowseNext point needs more than a status. It has been restored for this request and is no longer going to a node manager, so I dispose it on the spot. This also fits a request with ReleaseContinuationPoints set, because the client wanted those points gone anyway. I considered saving the point back so that the client could retry with the old identifier. That would make the outcome depend on how far the loop had come when the cancellation landed, which is a poor thing to promise.

The callback needs its own check because an operation already started cannot be recalled by these lines. The cancellation test goes ahead of the limit test, so a cancelled request neither saves the point nor raises ContinuationPointCount. The limit test and its BadNoContinuationPoints result stay as they are for every other request, as does the saving branch.

A window remains between a callback saving its point and the last operation finishing. For example, with two points both callbacks may save a follow-up point for the first and second slot, and the client cancels just before EndBrowseNext reads the status. The checks made earlier cannot help there. So both End methods, on finding the request cancelled, walk the results and release whatever each result still names before they return.

That release goes through the identifiers in the results. For each result that has one, the helper asks the session for the point with RestoreContinuationPoint and disposes what comes back. I rely on that call also taking the point out of the session's store, which is probably so, since the same call serves points that clients send in, but it has to be checked. Another route would be to hold new points back and save them only when the response is built. That would need a place to keep them in the request data and a matching change to the Browse callback, which is more than this needs.

The helper has to tolerate what it meets in the list. A slot can be null when no result was delivered, and a result can have no continuation point, so both are passed over. A point that the callback has disposed without saving may still be named in its result; the session should return null for it, and the helper skips that too. Going over the same results twice should likewise be harmless, because the second lookup should find nothing.

In BeginTranslate there is nothing to free, only work to save. With 500 browse paths and a cancellation during the tenth, the present lines go on to resolve the other 490 starting nodes and then start every accepted path. With the new lines, paths eleven to 500 get BadRequestCancelledByClient without a lookup, and the accepted ones among the first ten are not started. EndTranslate is still reached as for any finished request. I expect it to answer a cancelled request no more than its browse counterparts do, and that is worth confirming.

The status comparison now occurs in several places, so I put it into one small private method next to the release helper and use it in the two End methods as well. Both helpers are private, which matters because UAServerManager derives from ServerManager; its surface does not change. Only the cancelled case takes a new route, so a request with any other status reaches the same node manager calls with the same arguments.

A test should pin down three moments with a node manager that can hold back its callbacks. A cancellation between two dispatches should show that the second node manager call never happens and that its point is disposed. A cancellation while an operation is running should show that the follow-up point is not saved. One that arrives after a save should show that the session no longer knows the identifier, for Browse and BrowseNext alike. An uncancelled BrowseNext beside them should still return a point that the next call accepts.

@@ -6,7 +6,9 @@
  * callbacks and the Begin methods' own error paths write into that shared object under lock(data)
  * and report each finished item through OperationComplete. Whichever thread sees OperationComplete
  * return true calls the End method, which fills leftover slots, adds diagnostics and sends the
- * response.
+ * response. Once the client has cancelled a request, BrowseNext and Translate operations that have
+ * not started yet are finished with BadRequestCancelledByClient instead of reaching a node manager,
+ * and continuation points the client will never receive are released.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,12 @@
                 }
 
                 // check if the request has been cancelled.
-                if (data.Context.OperationStatus == StatusCodes.BadRequestCancelledByClient)
+                if (IsCancelledByClient(data.Context))
                 {
                     // A request the client cancelled gets no response here and
-                    // OnAsyncRequestComplete is not called for it.
+                    // OnAsyncRequestComplete is not called for it. The client never learns the
+                    // continuation points in the results, so they are released.
+                    ReleaseUndeliveredContinuationPoints(data.Context, data.Results);
                     return;
                 }
 
@@ -214,18 +218,29 @@
                         BrowseOperationHandle operationHandle = operationHandles[ii];
                         ContinuationPoint continuationPoint = continuationPoints[ii];
 
-                        // Each point goes back to the node manager that created it, together with
-                        // the request's ReleaseContinuationPoints flag; data is returned to
-                        // OnBrowseNextComplete as userData.
-                        StatusCode error = continuationPoint.NodeManager.BeginBrowse(
-                            context,
-                            operationHandle,
-                            continuationPoint,
-                            request.ReleaseContinuationPoints,
-                            (BrowseCompletedEventHandler)OnBrowseNextComplete,
-                            data);
-
-                        // A bad status from BeginBrowse is treated as that operation's final
+                        StatusCode error = StatusCodes.BadRequestCancelledByClient;
+
+                        if (IsCancelledByClient(context))
+                        {
+                            // The point was restored for this request and no node manager will
+                            // take it over any more, so it is disposed here.
+                            continuationPoint.Dispose();
+                        }
+                        else
+                        {
+                            // Each point goes back to the node manager that created it, together
+                            // with the request's ReleaseContinuationPoints flag; data is returned
+                            // to OnBrowseNextComplete as userData.
+                            error = continuationPoint.NodeManager.BeginBrowse(
+                                context,
+                                operationHandle,
+                                continuationPoint,
+                                request.ReleaseContinuationPoints,
+                                (BrowseCompletedEventHandler)OnBrowseNextComplete,
+                                data);
+                        }
+
+                        // A cancellation or a bad status from BeginBrowse is that operation's final
                         // result here, under the lock because callbacks for earlier handles may
                         // already be writing into data.
                         if (StatusCode.IsBad(error))
@@ -297,8 +312,14 @@
                     // check if there is a continuation point.
                     if (continuationPoint != null)
                     {
+                        if (IsCancelledByClient(callbackData.Context))
+                        {
+                            // No response will carry this point to the client, so it is not saved
+                            // in the session.
+                            continuationPoint.Dispose();
+                        }
                         // check that the maximums have not been exceeded.
-                        if (callbackData.ContinuationPointCount >= m_sessionLimits.MaxBrowseContinuationPoints)
+                        else if (callbackData.ContinuationPointCount >= m_sessionLimits.MaxBrowseContinuationPoints)
                         {
                             callbackData.Results[handle.Index] = new BrowseResult { StatusCode = StatusCodes.BadNoContinuationPoints };
                             // A point that is not saved in the session is disposed here, since
@@ -309,7 +330,8 @@
                         {
                             callbackData.ContinuationPointCount++;
                             // Saving in the session lets a later BrowseNext restore this point
-                            // through RestoreContinuationPoint.
+                            // through RestoreContinuationPoint. If the client cancels after this
+                            // save, EndBrowseNext releases the point again.
                             callbackData.Context.Session.SaveContinuationPoint(continuationPoint);
                         }
                     }
@@ -355,8 +377,10 @@
                 }
 
                 // check if the request has been cancelled.
-                if (data.Context.OperationStatus == StatusCodes.BadRequestCancelledByClient)
-                {
+                if (IsCancelledByClient(data.Context))
+                {
+                    // No response is sent, so points saved by earlier callbacks are released.
+                    ReleaseUndeliveredContinuationPoints(data.Context, data.Results);
                     return;
                 }
 
@@ -418,6 +442,51 @@
             }
         }
         #endregion
+
+        #region Request Cancellation
+        /// <summary>
+        /// Checks whether the client has cancelled the request.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <returns><c>true</c> if the client has cancelled the request.</returns>
+        private static bool IsCancelledByClient(RequestContext context)
+        {
+            return context.OperationStatus == StatusCodes.BadRequestCancelledByClient;
+        }
+
+        /// <summary>
+        /// Releases the continuation points named in results that are not sent to the client.
+        /// </summary>
+        /// <param name="context">The context of the request.</param>
+        /// <param name="results">The results that are dropped.</param>
+        private static void ReleaseUndeliveredContinuationPoints(RequestContext context, BrowseResultCollection results)
+        {
+            int released = 0;
+
+            for (int ii = 0; ii < results.Count; ii++)
+            {
+                BrowseResult result = results[ii];
+
+                // Slots without a delivered result and completed browses have nothing to release.
+                if (result == null || result.ContinuationPoint == null)
+                {
+                    continue;
+                }
+
+                // The session returns null for a point that was never saved or is already gone.
+                ContinuationPoint continuationPoint = context.Session.RestoreContinuationPoint(result.ContinuationPoint);
+
+                if (continuationPoint != null)
+                {
+                    continuationPoint.Dispose();
+                    released++;
+                }
+            }
+
+            if (TraceBase.IncludeInterfaceCall) { TraceBase.InterfaceCall("ReleasedContinuationPoints={0}", released); }
+        }
+        #endregion
+
         #region Translate Service
         /// <summary>
         /// Called when the service was received.
@@ -484,7 +553,13 @@
 
                     // The root node manager resolves the starting node; a bad status becomes that
                     // path's result and it is not translated.
-                    StatusCode error = RootNodeManager.GetBrowseHandle(context, null, request.BrowsePaths[ii].StartingNode, out browseHandle);
+                    // After a cancellation the remaining starting nodes are not looked up at all.
+                    StatusCode error = StatusCodes.BadRequestCancelledByClient;
+
+                    if (!IsCancelledByClient(context))
+                    {
+                        error = RootNodeManager.GetBrowseHandle(context, null, request.BrowsePaths[ii].StartingNode, out browseHandle);
+                    }
 
                     if (StatusCode.IsBad(error))
                     {
@@ -538,18 +613,25 @@
                     {
                         BrowseOperationHandle handle = handles[ii];
 
+                        StatusCode error = StatusCodes.BadRequestCancelledByClient;
+
                         // Each accepted path is handed to the node manager that owns its starting
-                        // node, with data returned to OnTranslateComplete.
-                        StatusCode error = handle.NodeManager.BeginTranslate(
-                            context,
-                            handle,
-                            request.BrowsePaths[handle.Index].RelativePath,
-                            0,
-                            (TranslateCompletedEventHandler)OnTranslateComplete,
-                            data);
-
-                        // A bad status from BeginTranslate becomes that path's final result, under
-                        // the lock because callbacks for earlier handles may run concurrently.
+                        // node, with data returned to OnTranslateComplete, unless the client has
+                        // cancelled the request in the meantime.
+                        if (!IsCancelledByClient(context))
+                        {
+                            error = handle.NodeManager.BeginTranslate(
+                                context,
+                                handle,
+                                request.BrowsePaths[handle.Index].RelativePath,
+                                0,
+                                (TranslateCompletedEventHandler)OnTranslateComplete,
+                                data);
+                        }
+
+                        // A cancellation or a bad status from BeginTranslate becomes that path's
+                        // final result, under the lock because callbacks for earlier handles may
+                        // run concurrently.
                         if (StatusCode.IsBad(error))
                         {
                             lock (data)
